The helper can turn an object into an encrypted message body, but it offers no way back. Anyone consuming these messages has to rebuild the reading steps from a comment: the Base64 layer, the leading IV, the decryption and the JSON parsing. If that copy drifts from the writing side, messages become unreadable. Let callers pass a received body to the same helper and get back an object of the type they ask for. A body that ends before any encrypted content should be rejected with a clear error. Bodies produced today must stay exactly as they are.

The header comment describes a one-way trip: JSON text, AES with the IV placed ahead of the ciphertext, then Base64 turned into bytes. It ends by saying that a reader must undo these steps in reverse order, and that is only an instruction to someone else. SerializObject, EncryptionObject and GetBytes each do one forward step, and none of them has an opposite beside it. The knowledge of the format is here, but only half of it is usable as code.

I know that the producer calls SerializationHelper.SerializeAndEncryptionObject(message) and keeps the result as its body. Whatever consumes that body probably carries its own decryption routine, though that still has to be checked. If so, two pieces of code must agree on IV position, key and text encoding with nothing but a comment holding them together. Putting the reverse path next to the forward one lets both share _encryptionKeyBytes and lets one test cover the pair.

I want one public generic method, DecryptAndDeserializeObject<T>, because the consumer knows which type it expects and the body carries no type of its own that I would want to rely on. Returning the decrypted JSON string instead would be smaller, but it would leave every caller to finish the job and choose its own parser settings. Using JsonConvert.DeserializeObject<T> matches the plain JsonConvert.SerializeObject(obj) call, so both directions run under the same defaults. Underneath, I mirror the existing split with one private method per step, which makes it easy to compare each pair by eye.

Take the integer 42 as an example. Its JSON is two characters, which pad to one 16-byte block; with the 16-byte IV in front that is 32 bytes, or 44 Base64 characters, so the body is 44 bytes long. Today the helper can produce those 44 bytes but gives a caller nothing to hand them to. With the new method, GetString restores the 44 characters, Base64 decoding gives 32 bytes, the first 16 become the IV, the remaining 16 decrypt to the text 42, and asking for an int returns 42.

The IV length should come from the algorithm rather than a bare number, so I size the array from aes.BlockSize / 8, which is 16 for AES. The key needs no new handling, since the decryptor takes the same _encryptionKeyBytes field. For the text I decode with UTF-8, because EncryptionObject feeds Encoding.UTF8.GetBytes(message) into its input stream. The outer layer is different: GetBytes uses Encoding.Default, and its comment explains that Base64 is pure ASCII. I use the same Encoding.Default in the opposite direction, so the two one-line methods stay symmetrical.

The case that deserves its own check is a truncated body. Padding means even empty text encrypts to one full block, so a valid body is always longer than its IV. If a body decodes to exactly 16 bytes, there is an IV and nothing to decrypt. Without a check that would most likely come out as empty text, and the JSON step could then quietly hand back a null object for a reference type. I reject any decoded length less than or equal to the IV length with a CryptographicException that says what is missing. Other damage already raises errors from the platform: invalid Base64 fails in Convert.FromBase64String, and a ragged ciphertext length fails when the CryptoStream finishes.

Order matters in one spot. The decrypting CryptoStream writes into a MemoryStream and must be disposed before I read that stream, because disposal is what processes the last block and strips its padding. MemoryStream.ToArray still works after the stream has been closed, so reading it after the inner using block is safe. I also keep the surrounding catch and rethrow form, so the new methods behave like their neighbours when something fails; changing that convention is a separate matter.

None of the forward statements need to change, so the producer's call compiles as before and its bodies keep their layout. The header comment does need updating, since its last sentence leaves the reverse steps to some unnamed reader, and it should now point to the method that performs them.

A test should round-trip a small object with several properties and compare the values, including a string with accented or non-Latin characters to pin the UTF-8 choice. It should encrypt the same object twice and read both bodies back, which proves that the IV is taken from each body. A null object should return as null for a reference type, since its JSON is the literal null. Finally, a body made from the Base64 of only 16 bytes should raise CryptographicException, while one with a full block after the IV should get past that check.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into a message body in three steps. Json.NET first writes the object as JSON
  * text. AES then encrypts that text using a fixed key and a fresh IV, with the IV placed ahead of
- * the ciphertext. Finally the Base64 form of the result is converted to bytes. A reader must undo
- * these steps in reverse order, taking the leading IV block before it decrypts.
+ * the ciphertext. Finally the Base64 form of the result is converted to bytes.
+ * DecryptAndDeserializeObject undoes these steps in reverse order, taking the leading IV block
+ * before it decrypts.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,9 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a body made by SerializeAndEncryptionObject back into an object of type T.
+        /// </summary>
+        public static T DecryptAndDeserializeObject<T>(byte[] body) {
+            try {
+                return DeserializObject<T>(DecryptionObject(GetString(body)));
+            } catch (Exception e) {
+                throw e;
+            }
+        }
+
         private static string SerializObject(object obj) {
             try {
                 return JsonConvert.SerializeObject(obj);
+            } catch (Exception e) {
+                throw e;
+            }
+        }
+
+        private static T DeserializObject<T>(string json) {
+            try {
+                return JsonConvert.DeserializeObject<T>(json);
             } catch (Exception e) {
                 throw e;
             }
@@ -65,6 +85,34 @@
                 throw e;
             }
         }
+
+        private static string DecryptionObject(string message) {
+            try {
+                var data = Convert.FromBase64String(message);
+                using (MemoryStream msOutput = new MemoryStream()) {
+                    using (AesManaged aes = new AesManaged { Key = _encryptionKeyBytes }) {
+                        var iv = new byte[aes.BlockSize / 8];
+                        // Padding always yields at least one ciphertext block, so data that ends
+                        // with the IV has been cut short.
+                        if (data.Length <= iv.Length) {
+                            throw new CryptographicException("The message body holds no ciphertext after the IV.");
+                        }
+                        Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
+
+                        var decryptor = aes.CreateDecryptor(_encryptionKeyBytes, iv);
+
+                        // Disposing the CryptoStream writes the last block without its padding.
+                        using (var cs = new CryptoStream(msOutput, decryptor, CryptoStreamMode.Write)) {
+                            cs.Write(data, iv.Length, data.Length - iv.Length);
+                        }
+                        return Encoding.UTF8.GetString(msOutput.ToArray());
+                    }
+                }
+            } catch (Exception e) {
+                throw e;
+            }
+        }
+
         private static byte[] GetBytes(string message) {
             try {
                 // Base64 output uses only ASCII characters, so these bytes are the character
@@ -74,5 +122,13 @@
                 throw e;
             }
         }
+
+        private static string GetString(byte[] body) {
+            try {
+                return Encoding.Default.GetString(body);
+            } catch (Exception e) {
+                throw e;
+            }
+        }
     }
 }
